Loading a picture or generating a resized one always stretches it to the requested size, even when the source is smaller. A small photo comes out with more pixels than it started with, which adds no detail, makes it look soft, and costs memory and encoded size. Callers should be able to ask, for both loading and resizing, that images are only ever scaled down: a smaller image then keeps its own pixel dimensions, and a loaded one is still turned upright. Anyone who does not ask for this must keep getting exactly today's result, enlargement included.

Both scaling methods here work out one factor and hand it straight to a matrix. LoadAndResizeBitmap divides the resolution by the shorter side, and Resize takes the smaller of the two ratios s_x and s_y. Neither looks at whether the factor is above 1, so an image smaller than the target is enlarged. The comment in Resize says so outright: smaller images are scaled up. That is deliberate behaviour, but a caller has no means of declining it.

Enlarging is sometimes right. A thumbnail that should fill its slot is a fair reason to stretch a small image. It is a poor default for a picture about to be stored, because interpolated pixels carry no new information yet still have to be held in memory and encoded. The photo button loads with its ImageHeight as the resolution and then turns the bitmap into Base64, so a small source probably ends up as a larger string for no gain. What is missing is a choice, not a different rule.

Take a landscape picture of 320x240 loaded with resolution 480. The height is the shorter side, so the factor is 480 / 240 = 2 and the picture becomes 640x480, four times the pixels. With upscaling turned off, the factor of 2 is brought back to 1 and the picture stays 320x240. A 4000x3000 picture with the same resolution gets 480 / 3000 = 0.16 either way and comes out at 640x480, since a factor below 1 is never touched.

Resize behaves alike with its bounding square. For a 100x80 source and a bounding size of 500, s_x is 5 and s_y is 6.25, so the smaller one, 5, wins and the result is 500x400. With upscaling off it remains 100x80. The limit is applied after the smaller ratio is picked, not to each ratio by itself. Picking first keeps the fitting logic as it stands and leaves a single number to decide on.

I make the choice an optional boolean as the last parameter of each method, defaulting to true. The photo button calls both methods with two arguments, and those calls keep compiling and keep meaning what they mean now. Simply capping the factor for everyone would be shorter, but it would silently shrink small thumbnails and change the dimensions of newly loaded photos, which nobody should get without asking. Moving a caller over to the new choice is a separate decision that belongs with that caller.

The alternative is to let callers compare sizes themselves before calling. For Resize that is merely tedious, as they already hold the bitmap. For LoadAndResizeBitmap it is worse: the caller has only a file name, so it would have to open the file for its dimensions first and then pass an adjusted resolution. The method already has the height and width at hand when it computes the factor, so this is the natural place for the decision.

The rule itself goes into one small private helper, LimitScale, which both methods call. It returns 1 when upscaling is not allowed and the factor is above 1, and returns the factor unchanged otherwise. Two inline conditions would work too, but the methods compute their factors differently and would then each carry a copy of the same policy. A factor of exactly 1 passes through untouched, so an image that already matches the target behaves the same under either setting.

Orientation must survive the limit. In LoadAndResizeBitmap I change only the factor and still call PostScale on the same matrix, so any rotation already placed in it is kept. That is why I do not return early for small pictures: an early return would hand back a small photo lying on its side. A 90 degree turn swaps width and height but leaves the shorter side the same length, so the comparison against the resolution holds for rotated pictures as well.

One side effect deserves a sentence in the documentation. With a factor of 1 and no rotation, Android's CreateBitmap is allowed to return the source bitmap instead of a fresh one when that source is immutable. This is already possible when an image happens to fit exactly, but turning upscaling off makes it more common. A caller that recycles the source straight after Resize would then lose its result too, so the return description says the result can be src itself. Copying defensively would spend memory to guard against something a caller can easily respect.

Tests should pin the defaults first: 320x240 at resolution 480 still loads as 640x480, and 100x80 in 500 still resizes to 500x400. With upscaling off, those same inputs should keep 320x240 and 100x80, while 4000x3000 should still come down to 640x480. A small file whose EXIF value asks for a 90 degree rotation is the most useful extra case, because it should come back with its sides swapped but not enlarged. An image exactly at the target size should give equal dimensions under both settings.

@@ -16,12 +16,16 @@
         /// <summary>
         /// Loads the bitmap from the given path, scales it so that its shorter side
         /// matches the provided size, and then gets the correct orientation of the picture
-        /// using Exif
+        /// using Exif. When upscaling is off, a picture whose shorter side is already below the
+        /// provided size keeps its pixel dimensions and is only oriented.
         /// </summary>
         /// <returns>The and resize bitmap.</returns>
         /// <param name="fileName">File name.</param>
-        /// <param name="resolution">The shorter side of the bitmap will have this size.</param>
-        public static Bitmap LoadAndResizeBitmap(string fileName, int resolution)
+        /// <param name="resolution">The shorter side of the bitmap will have this size, or less
+        /// for a smaller picture when upscaling is off.</param>
+        /// <param name="allowUpscale">True to enlarge pictures smaller than the resolution,
+        /// false to only ever scale down.</param>
+        public static Bitmap LoadAndResizeBitmap(string fileName, int resolution, bool allowUpscale = true)
         {
             // First we get the the dimensions of the file on disk
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
@@ -73,6 +77,10 @@
             {
                 scale = (float)resolution / bitmap.Height;
             }
+            // A picture smaller than the resolution has a factor above 1 here. Example: 320x240
+            // with resolution 480 gives 2, which becomes 1 when upscaling is off. The matrix is
+            // still used in that case, so the rotation is kept.
+            scale = LimitScale(scale, allowUpscale);
             // Scale
             matrix.PostScale(scale, scale);
 
@@ -81,12 +89,16 @@
         }
 
         /// <summary>
-        /// Generates a bitmap from the src, scaled to fit within a square of the bounding size
-        /// </summary>
-        /// <returns>The new bitmap.</returns>
+        /// Generates a bitmap from the src, scaled to fit within a square of the bounding size.
+        /// When upscaling is off, a src that already fits keeps its pixel dimensions.
+        /// </summary>
+        /// <returns>The new bitmap. It can be src itself when no scaling is needed, so do not
+        /// recycle src while the result is in use.</returns>
         /// <param name="src">Source.</param>
         /// <param name="boundingSize">Bounding Size.</param>
-        public static Bitmap Resize(Bitmap src, int boundingSize)
+        /// <param name="allowUpscale">True to enlarge a src smaller than the bounding size,
+        /// false to only ever scale down.</param>
+        public static Bitmap Resize(Bitmap src, int boundingSize, bool allowUpscale = true)
         {
             if (src == null)
             {
@@ -95,16 +107,33 @@
             int height2 = src.Height;
             int width2 = src.Width;
             // Fits inside a square. Example: 480x640 in 500 gives min(1.04, 0.78) = 0.78, so the
-            // result is 375x500; smaller images are scaled up.
+            // result is 375x500; smaller images are scaled up unless allowUpscale is false.
+            // Example: 100x80 in 500 gives min(5, 6.25) = 5, so the result is 500x400, or 100x80
+            // when upscaling is off.
             float s_x = (float)(boundingSize) / width2;
             float s_y = (float)boundingSize / height2;
 
-            float scale = (s_x <= s_y ? s_x : s_y);
+            float scale = LimitScale(s_x <= s_y ? s_x : s_y, allowUpscale);
             // Get Matrix
             Matrix matrix = new Matrix();
             matrix.PostScale(scale, scale);
 
             return Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
+        }
+
+        /// <summary>
+        /// Applies the caller's upscaling choice to a computed scale factor.
+        /// </summary>
+        /// <returns>The scale, or 1 if it would enlarge the image and upscaling is off.</returns>
+        /// <param name="scale">Scale factor computed from the requested size.</param>
+        /// <param name="allowUpscale">Whether a factor above 1 is kept.</param>
+        private static float LimitScale(float scale, bool allowUpscale)
+        {
+            if (!allowUpscale && scale > 1f)
+            {
+                return 1f;
+            }
+            return scale;
         }
 
         public static int DpToPx(int dp)
